The export settings dialog makes people type a data folder blind. While a path is being typed, the form offers nothing that shows which folders exist, so a misspelt name looks like a good one and the only aid is the separate browse window. The dialog should show, beneath the path box, the folders on disk that fit what has been entered so far, and let one be chosen by mouse or keyboard. It may grow taller for this. Typing must stay fluent on slow drives, and existing callers should open the dialog as they do now.

The path box has one reaction to typing. txtMeetPath_TextChanged hands the box to csExportManager.setDataFolder with true and false, drops whatever comes back, and ends. The form itself does nothing to tell the user whether the text leads anywhere. csExportManager may well give some sign of its own, but even then a yes or no is less useful than seeing the real folder names.

Take a disk that holds C:\Data, C:\Database and C:\Data\2024. Today, typing C:\Data and typing C:\Dta go through the same single call, and the form puts no folder name in front of the user in either case. With the list in place, C:\Data shows C:\Data, C:\Database and C:\Data\2024, in that order, while C:\Dta empties the list. The missing name becomes obvious at the moment it is mistyped.

I want a list of real paths rather than a status message. A message such as "folder not found" would need wording in every language the form supports, and those texts live outside this form. Paths need no translation. A list also does more than a message: it offers the right answer as well as exposing the wrong one.

The matching splits the text at its last separator. What comes before is the parent, and what comes after is the beginning of a folder name, compared without regard to case. When that beginning is not empty and the whole text is itself a folder, its subfolders follow the matches. That lets someone go down level by level without a trailing separator ever being put in the box, which matters because I cannot assume setDataFolder treats C:\Data and C:\Data\ alike. Text that already ends in a separator simply lists everything in that folder.

Text with no separator is a case of its own. An empty box lists every drive, and c lists C:\ if that drive is there. A bare word such as data matches no drive and gives nothing. A relative path such as data\x also gives nothing, because resolving it against the working directory would offer folders the user never had in mind.

I filter names in code rather than passing the typed text to the file system as a search pattern. An asterisk or question mark in the box would otherwise act as a wildcard, and Windows patterns can also match short file names, so odd entries could turn up. StartsWith on the folder name has neither problem, and it means the typed ending is never used as a pattern.

Disk access is the main risk. A share that does not answer can hold a directory call for many seconds, and doing that on each keystroke would freeze the box. So the text change only restarts a 250 ms timer, and the lookup runs through Task.Run once typing pauses. The call to setDataFolder stays first in the handler with the same arguments, so whatever it does per keystroke still happens at once.

Running in the background brings late answers. When a lookup returns, the text it was asked about is compared with the text now in the box, and the result is dropped if they differ. Nothing is lost by that, because the change that made them differ has already restarted the timer. The form may also have been disposed in the meantime, so IsDisposed is checked before any control is touched. The timer belongs to the components container, so it goes away with the form's other components. Several slow lookups can overlap if someone pauses repeatedly on a dead share, which I accept, since each one ends by itself and only the current answer is shown.

Unreadable folders have to be harmless. Listing C:\ works for most users, while listing a protected folder beneath it throws. The reading step therefore catches its own failure and returns nothing for that one folder, so the matches beside it still appear. The result is sorted and then cut at 200 entries, because a parent with thousands of children would fill the control with rows nobody scrolls through, and one more letter narrows it anyway.

Choosing has to work without the mouse, and ProcessCmdKey already deals with Escape, so the new keys belong there. Down in the box moves to the first entry when there is one, Up on the first entry returns to the box, and Enter on an entry takes it. Every other key still reaches the base call. Each rule asks where the focus is, so Enter on a button is not intercepted. A double click takes the entry under the pointer, found with IndexFromPoint, so double-clicking the blank area below the rows does nothing.

Taking an entry writes it into txtMeetPath and puts the caret at the end. It goes through the same TextChanged handler as typing, so csExportManager hears about it in the usual way and the list refreshes to show the next level. One small trap is that somebody can press Down before the pause has elapsed, and the refresh then replaces the rows under the focus. In that case the first new row is selected. Otherwise nothing is selected, so no row looks chosen before the user has chosen it.

The list needs room. groupData is 58 high and the buttons sit directly under it at 76, so there is no spare space. I considered a pop-up over the buttons, but focus handling between a floating window and the box is delicate, and it would hide Save while open. Growing the group to 178, moving both buttons to 196 and raising the client height from 113 to 233 applies one shift of 120 throughout. The list starts at 151, where the box starts, and ends where the browse button ends. The group's custom painting should be looked at once at the new height, though it probably follows the control's size.

Callers construct the form and then call loadForm, and that stays the whole contract. loadForm starts the first refresh right after getFolderName fills the box. It asks for it explicitly because a box that stays empty raises no text change, and the drives should still appear. If the stored path is C:\Data, the dialog opens with that folder and its subfolders listed, which also confirms that the saved location still exists.

Tests should pin the matching on a temporary directory holding Data, Database and Data\2024. The partial name, the different case, the exact name, the trailing separator, a missing parent, an asterisk in the text and a relative path each have one clear expected result. On the form, it is worth checking that choosing an entry leaves exactly that path in txtMeetPath, that a lookup finishing after the text has moved on leaves the list alone, and that closing the dialog during a lookup raises nothing.

@@ -3,9 +3,14 @@
  * construction, the caller must invoke loadForm to set the captions and tooltips and to fill
  * txtMeetPath through csExportManager. The browse button, each text edit and the Save button all
  * hand txtMeetPath to csExportManager, so the path stays in that box until Save succeeds.
+ * Below the box, listFolders shows the folders on disk that fit the typed path. It is refreshed
+ * shortly after typing pauses, and choosing an entry only writes it into txtMeetPath.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using SyneLin.AppActions.Common;
 using SyneLin.AppActions.Export;
@@ -25,6 +30,11 @@
         private SimpleButton btnCancel;
         private SimpleButton btnMeetPath;
         private XtraFolderBrowserDialog folderDialog;
+        private ListBoxControl listFolders;
+        private System.Windows.Forms.Timer folderTimer;
+
+        // Longest list worth scrolling through; typing one more letter narrows it further.
+        private const int MAX_FOLDERS = 200;
 
         public frmExportSettings()
         {
@@ -41,6 +51,8 @@
             {
                 loadLanguage();
                 csExportManager.getFolderName(txtMeetPath);
+                // An empty path raises no TextChanged, so the first refresh is asked for here.
+                scheduleFolderRefresh();
                 csDesignManager.applyButtonsHovered(btnCancel, false, false);
                 csDesignManager.applyButtonsHovered(btnOk, false, false);
                 csDesignManager.applyButtonsHovered(btnMeetPath, false, false);
@@ -83,6 +95,10 @@
                     Hide();
                     return true;
                 }
+                if (moveInFolderList(keyData))
+                {
+                    return true;
+                }
                 return base.ProcessCmdKey(ref msg, keyData);
             }
             catch (Exception ex)
@@ -124,6 +140,151 @@
         private void txtMeetPath_TextChanged(object sender, EventArgs e)
         {
             csExportManager.setDataFolder(txtMeetPath, true, false);
+            scheduleFolderRefresh();
+        }
+
+        /// <summary>
+        /// Restarts the wait, so the disk is read once typing pauses and not on every key.
+        /// </summary>
+        private void scheduleFolderRefresh()
+        {
+            folderTimer.Stop();
+            folderTimer.Start();
+        }
+
+        /// <summary>
+        /// Reads the folders in the background, because a slow drive would otherwise block typing.
+        /// </summary>
+        private async void folderTimer_Tick(object sender, EventArgs e)
+        {
+            folderTimer.Stop();
+            try
+            {
+                string typed = txtMeetPath.Text;
+                string[] folders = await Task.Run(() => findFolders(typed));
+                // A late answer is dropped: the newer text has already restarted the timer.
+                if (IsDisposed || typed != txtMeetPath.Text)
+                {
+                    return;
+                }
+                showFolders(folders);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the folders whose name begins with the last part of the typed path, followed by
+        /// the subfolders of the typed folder itself when it exists. Without any separator the
+        /// text can only be the beginning of a drive.
+        /// </summary>
+        private static string[] findFolders(string typed)
+        {
+            string path = typed.Trim();
+            int cut = path.LastIndexOfAny(new char[] { '\\', '/' });
+            if (cut < 0)
+            {
+                return Environment.GetLogicalDrives()
+                    .Where(drive => drive.StartsWith(path, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+            }
+
+            string parent = path.Substring(0, cut + 1);
+            string start = path.Substring(cut + 1);
+            // Relative paths are left out, as they would depend on the working directory.
+            if (!Directory.Exists(parent) || !Path.IsPathRooted(parent))
+            {
+                return new string[0];
+            }
+
+            string[] folders = readFolders(parent, start);
+            if (start.Length > 0 && Directory.Exists(path))
+            {
+                folders = folders.Concat(readFolders(path, "")).ToArray();
+            }
+            return folders.Take(MAX_FOLDERS).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the subfolders of parent whose name begins with start, sorted by name. A folder
+        /// that cannot be read counts as empty, so the other matches are still shown.
+        /// </summary>
+        private static string[] readFolders(string parent, string start)
+        {
+            try
+            {
+                return Directory.EnumerateDirectories(parent)
+                    .Where(folder => Path.GetFileName(folder).StartsWith(start, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(folder => folder, StringComparer.CurrentCultureIgnoreCase)
+                    .ToArray();
+            }
+            catch (Exception ex)
+            {
+                return new string[0];
+            }
+        }
+
+        private void showFolders(string[] folders)
+        {
+            listFolders.Items.BeginUpdate();
+            try
+            {
+                listFolders.Items.Clear();
+                listFolders.Items.AddRange(folders);
+            }
+            finally
+            {
+                listFolders.Items.EndUpdate();
+            }
+            // Nothing looks chosen until the user has moved into the list.
+            listFolders.SelectedIndex = listFolders.ContainsFocus && folders.Length > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Down goes from the path box into the list, Up on the first entry goes back, and Enter
+        /// takes the selected entry. Returns false for every key that is not used here.
+        /// </summary>
+        private bool moveInFolderList(Keys keyData)
+        {
+            if (keyData == Keys.Down && txtMeetPath.ContainsFocus && listFolders.ItemCount > 0)
+            {
+                listFolders.Focus();
+                listFolders.SelectedIndex = 0;
+                return true;
+            }
+            if (keyData == Keys.Up && listFolders.ContainsFocus && listFolders.SelectedIndex <= 0)
+            {
+                txtMeetPath.Focus();
+                return true;
+            }
+            if (keyData == Keys.Enter && listFolders.ContainsFocus && listFolders.SelectedIndex >= 0)
+            {
+                pickFolder(listFolders.SelectedItem as string);
+                return true;
+            }
+            return false;
+        }
+
+        private void listFolders_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The blank area below the last entry gives a negative index.
+            int index = listFolders.IndexFromPoint(e.Location);
+            if (index >= 0)
+            {
+                pickFolder(listFolders.Items[index] as string);
+            }
+        }
+
+        /// <summary>
+        /// Writes the folder into the path box as if it had been typed, which also refreshes the
+        /// list, and leaves the caret at the end so that typing can go on.
+        /// </summary>
+        private void pickFolder(string folder)
+        {
+            txtMeetPath.Text = folder;
+            txtMeetPath.Focus();
+            txtMeetPath.Select(txtMeetPath.Text.Length, 0);
         }
 
         protected override void Dispose(bool disposing)
@@ -152,6 +313,9 @@
             this.btnOk = new SimpleButton();
             this.btnCancel = new SimpleButton();
             this.folderDialog = new XtraFolderBrowserDialog(this.components);
+            this.listFolders = new ListBoxControl();
+            this.folderTimer = new System.Windows.Forms.Timer(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.listFolders)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.imageTree)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupData)).BeginInit();
             this.groupData.SuspendLayout();
@@ -213,10 +377,11 @@
             this.groupData.Controls.Add(this.btnMeetPath);
             this.groupData.Controls.Add(this.labelMeetPath);
             this.groupData.Controls.Add(this.txtMeetPath);
+            this.groupData.Controls.Add(this.listFolders);
             this.groupData.GroupStyle = DevExpress.Utils.GroupStyle.Card;
             this.groupData.Location = new System.Drawing.Point(12, 12);
             this.groupData.Name = "groupData";
-            this.groupData.Size = new System.Drawing.Size(542, 58);
+            this.groupData.Size = new System.Drawing.Size(542, 178);
             this.groupData.TabIndex = 60;
             this.groupData.Text = "Asistente creación competición - Datos básicos competición";
             this.groupData.Paint += new System.Windows.Forms.PaintEventHandler(this.groupData_Paint);
@@ -257,13 +422,29 @@
             this.txtMeetPath.TabIndex = 2;
             this.txtMeetPath.TextChanged += new System.EventHandler(this.txtMeetPath_TextChanged);
             // 
+            // listFolders
+            // 
+            this.listFolders.Appearance.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.listFolders.Appearance.Options.UseFont = true;
+            this.listFolders.HorizontalScrollbar = true;
+            this.listFolders.Location = new System.Drawing.Point(151, 52);
+            this.listFolders.Name = "listFolders";
+            this.listFolders.Size = new System.Drawing.Size(384, 118);
+            this.listFolders.TabIndex = 5;
+            this.listFolders.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listFolders_MouseDoubleClick);
+            // 
+            // folderTimer
+            // 
+            this.folderTimer.Interval = 250;
+            this.folderTimer.Tick += new System.EventHandler(this.folderTimer_Tick);
+            // 
             // btnOk
             // 
             this.btnOk.Appearance.BackColor = System.Drawing.Color.Black;
             this.btnOk.Appearance.Options.UseBackColor = true;
             this.btnOk.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
             this.btnOk.ImageOptions.ImageToTextAlignment = ImageAlignToText.TopCenter;
-            this.btnOk.Location = new System.Drawing.Point(465, 76);
+            this.btnOk.Location = new System.Drawing.Point(465, 196);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(81, 27);
             this.btnOk.TabIndex = 60;
@@ -276,7 +457,7 @@
             this.btnCancel.Appearance.Options.UseBackColor = true;
             this.btnCancel.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
             this.btnCancel.ImageOptions.ImageToTextAlignment = ImageAlignToText.TopCenter;
-            this.btnCancel.Location = new System.Drawing.Point(378, 76);
+            this.btnCancel.Location = new System.Drawing.Point(378, 196);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(81, 27);
             this.btnCancel.TabIndex = 59;
@@ -291,7 +472,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(554, 113);
+            this.ClientSize = new System.Drawing.Size(554, 233);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.groupData);
@@ -306,6 +487,7 @@
             this.groupData.ResumeLayout(false);
             this.groupData.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtMeetPath.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.listFolders)).EndInit();
             this.ResumeLayout(false);
         }
     }
